The file grid tests only ever check that the expected file shows up. Nothing checks that the grid leaves out files it should not list: files stored on another record, or files of another blob type on the same record. A grid that ignored its EntityId or TypeOfBlob filter and listed everything would still pass, as long as the wanted name appeared somewhere. The tests should store files that must not appear next to the ones that must. They should assert that these files stay absent once the grid has loaded, including after the grid switches to another record.

The grid tests share one pattern. They store a file through screen.SubmitChanges, render MyFileGrid with a TypeOfBlob and an EntityId, and wait until the markup contains the stored file name. That proves the grid loads and shows its own files. It does not prove the grid narrows the query to them. Apart from AFileGridOfTheFirstBlobTypeFollowsItsRecord, each of these tests stores only files the grid is supposed to show, so an unfiltered grid would produce the same markup.

AFileGridOfTheFirstBlobTypeFollowsItsRecord comes closest to checking a filter, but it still misses it. It stores "prvni.bin" on record 4713 and "druhy.bin" on record 4714. It renders the grid for 4713 and waits for "prvni.bin", then re-renders with 4714 and waits for "druhy.bin". A grid that ignored EntityId would show both names from the start, and both waits would succeed. A grid that appended the new load to the old rows instead of replacing them would pass too. The test name says the grid follows its record, and the assertions should say it as well. So after the first load I assert that "druhy.bin" is absent. After the re-render I wait for "druhy.bin" to be present and "prvni.bin" to be gone inside the same WaitForAssertion, so both hold at one moment.

Order matters for every absence check. A DoesNotContain run before the grid has loaded passes trivially, because the markup is still empty. So every absence I add comes after a wait that has already seen the file the grid must show. Once that file is visible the load has finished, and an unwanted file that is still missing was really filtered out. The re-render case is the exception. There the old row is present until the new load replaces it, so the absence has to be retried along with the presence, and both go into one WaitForAssertion.

The delete test, AFileAttachedToARecordDownloadsByteForByteAndCanBeDeleted, also profits from a foreign file. It stores "priloha.bin" as a documentAttachment on record 4711 and then clicks the first "td div.flex-fill". That click only reaches the right row as long as the grid lists nothing else. I store a second documentAttachment, "jina.bin", on record 4718. After the grid shows "priloha.bin" I assert that "jina.bin" is not in the markup. I picked the name so it is not a substring of "priloha.bin" and the reverse also holds. Otherwise the later DoesNotContain("priloha.bin") after the delete could be thrown off by the foreign file, or the new absence check could match the wrong row. The final Assert.Empty on a BlobFileQuery with EntityId 4711 stays as it is. The foreign file sits on 4718, so that query should still come back empty.

The filter on TypeOfBlob has no coverage at all today. The existing tests either give every file and grid documentAttachment, or leave the type at its default everywhere. I add a separate test for it. On record 4715 it stores "smlouva.bin" as documentAttachment and "vypis-4715.pdf" as report. On record 4716 it stores "cizi.bin" as documentAttachment. Two grids render on the same screen, one for documentAttachment on 4715 and one for report on 4715. The attachment grid must show "smlouva.bin" and neither of the others. The report grid must show "vypis-4715.pdf" and neither of the others. The preview test already renders a grid and a PDF dialog against one screen, so two components sharing a screen should be fine. Whether two grids on one screen interfere still has to be checked in a run, but I expect them to be independent.

I considered changing the existing grid tests to add a second type there rather than writing a new test. The first-blob-type test is pinned on purpose to the enum's default, with no TypeOfBlob on the files or the grid, and its comment says so. Adding a second type there would muddle that point. The delete test already has a job: the byte-for-byte download and the delete. One extra foreign record is a small addition to it. A whole type matrix is not. A dedicated test keeps each test about one thing.

The record numbers must not collide with other tests that share the data API server. The file already uses 4711, 4712, 4713 and 4714 as EntityIds, and a few tests use EntityId 1. I take 4715 and 4716 for the new test and 4718 for the delete test's foreign file, which keeps them clear of those. The file names are also distinct from every name the tests search for, and none is a substring of another. That matters because the checks use Contains on the whole markup.

Here is an example under the current lines. Suppose the grid dropped its EntityId filter and listed every documentAttachment. The delete test's grid would show "priloha.bin" and any other attachment on the server, and the wait for "priloha.bin" would succeed all the same. With the new lines the assertion that "jina.bin" is absent fails, and the test points at the filter instead of some later click. Now suppose the grid dropped its TypeOfBlob filter. In the new test, the attachment grid for 4715 would list both "smlouva.bin" and "vypis-4715.pdf". The wait for "smlouva.bin" passes and the next assertion, DoesNotContain "vypis-4715.pdf", fails.

A second example covers the re-render. Suppose the grid kept its old rows when EntityId changes from 4713 to 4714 and only added the new ones. Today the wait for "druhy.bin" succeeds and the test passes. With the new combined WaitForAssertion, "prvni.bin" is still there, so the assertion keeps failing until the ten-second timeout and then reports it.

The header comment lists what each component is exercised for. It should say that the grid is also checked for what it leaves out, since that is now part of the grid tests' job. I also update the comments in the first-blob-type test. Its re-render comment currently says only that the second file appears after a new load, and it now also has to say that the first file must go.

Nothing in FileRulesTests or the PDF, image and mail tests changes. Their checks concern other components and stay exactly as they are. No existing assertion is removed or weakened. Every change either adds a stored file that must not appear or adds an absence check next to a presence check that was already there.

@@ -1,7 +1,9 @@
 /*
  * Exercises the file components against the shared data API server: the attachment grid and its
  * detail, the image editor, the e-mail dialog, the PDF dialog, viewer and page, and the file
- * picker. Each test first stores its files through screen.SubmitChanges so the components have
+ * picker. The grid tests also store files that belong to another record or another blob type, and
+ * once the grid has shown its own files they check that those others stay out of it.
+ * Each test first stores its files through screen.SubmitChanges so the components have
  * something to load. Clicks go through the renderer's InvokeAsync. Results are read back from the
  * markup, from bUnit's recorded JS interop calls, from a reload through LoadDataAsync, or from the
  * server's outbox folder. Tests that point the static API address elsewhere put it back in a
@@ -43,6 +45,9 @@
         // fails the byte-for-byte comparison.
         byte[] content = [0, 1, 2, 250, 255, 37];
         await screen.SubmitChanges(new BlobFile { FileName = "priloha.bin", FileContent = content, EntityId = 4711, TypeOfBlob = BlobFile.BlobType.documentAttachment });
+        // An attachment of another record, which the grid for 4711 must not list. Its name is no
+        // part of "priloha.bin", so the checks on that name are not affected by it.
+        await screen.SubmitChanges(new BlobFile { FileName = "jina.bin", FileContent = [5], EntityId = 4718, TypeOfBlob = BlobFile.BlobType.documentAttachment });
 
         var grid = Render<MyFileGrid>(p => p
             .AddCascadingValue("Screen", screen)
@@ -51,6 +56,8 @@
         // The grid loads its rows asynchronously, so the test waits up to ten seconds for the file
         // name before clicking anything.
         grid.WaitForAssertion(() => Assert.Contains("priloha.bin", grid.Markup), TimeSpan.FromSeconds(10));
+        // Checked only after the grid has loaded, so the absence cannot come from an empty grid.
+        Assert.DoesNotContain("jina.bin", grid.Markup);
         // Clicking the row's cell opens the file's detail, and the Stáhnout button only exists
         // once that detail has rendered.
         await grid.InvokeAsync(() => grid.Find("td div.flex-fill").Click());
@@ -105,10 +112,43 @@
         await screen.SubmitChanges(new BlobFile { FileName = "druhy.bin", FileContent = [2], EntityId = 4714 });
         var grid = Render<MyFileGrid>(p => p.AddCascadingValue("Screen", screen).Add(g => g.EntityId, 4713L));
         grid.WaitForAssertion(() => Assert.Contains("prvni.bin", grid.Markup), TimeSpan.FromSeconds(10));
+        // Once the first record's file is shown, the other record's file must not be.
+        Assert.DoesNotContain("druhy.bin", grid.Markup);
         // Re-rendering with another EntityId must make the grid query again, because the second
-        // file only appears after a new load.
+        // file only appears after a new load, and that load must replace the first record's row
+        // rather than add to it. Both conditions are retried together.
         grid.Render(p => p.Add(g => g.EntityId, 4714L));
-        grid.WaitForAssertion(() => Assert.Contains("druhy.bin", grid.Markup), TimeSpan.FromSeconds(10));
+        grid.WaitForAssertion(() =>
+        {
+            Assert.Contains("druhy.bin", grid.Markup);
+            Assert.DoesNotContain("prvni.bin", grid.Markup);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task AFileGridLeavesOutFilesOfAnotherTypeOrAnotherRecord()
+    {
+        var screen = await DataApiServer.Screen(this);
+        // Two files on record 4715 that differ only in TypeOfBlob, and an attachment on record
+        // 4716, so each grid below has one file it must show next to two it must not.
+        await screen.SubmitChanges(new BlobFile { FileName = "smlouva.bin", FileContent = [3], EntityId = 4715, TypeOfBlob = BlobFile.BlobType.documentAttachment });
+        await screen.SubmitChanges(new BlobFile { FileName = "vypis-4715.pdf", FileContent = [37, 80, 68, 70], EntityId = 4715, TypeOfBlob = BlobFile.BlobType.report });
+        await screen.SubmitChanges(new BlobFile { FileName = "cizi.bin", FileContent = [4], EntityId = 4716, TypeOfBlob = BlobFile.BlobType.documentAttachment });
+
+        var attachments = Render<MyFileGrid>(p => p.AddCascadingValue("Screen", screen)
+            .Add(g => g.TypeOfBlob, BlobFile.BlobType.documentAttachment).Add(g => g.EntityId, 4715L));
+        var reports = Render<MyFileGrid>(p => p.AddCascadingValue("Screen", screen)
+            .Add(g => g.TypeOfBlob, BlobFile.BlobType.report).Add(g => g.EntityId, 4715L));
+
+        // The absences are checked only once the wanted file has appeared, so they cannot pass
+        // merely because the grid has not loaded yet.
+        attachments.WaitForAssertion(() => Assert.Contains("smlouva.bin", attachments.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("vypis-4715.pdf", attachments.Markup);
+        Assert.DoesNotContain("cizi.bin", attachments.Markup);
+
+        reports.WaitForAssertion(() => Assert.Contains("vypis-4715.pdf", reports.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("smlouva.bin", reports.Markup);
+        Assert.DoesNotContain("cizi.bin", reports.Markup);
     }
 
     [Fact]
